The screen tests only check sound settings in one direction: both buttons turned off in a single session, and the zeros saved after a quit. Nothing checks that saved sound flags take effect when the game starts again, or that a muted sound can be turned back on and saved that way. Add coverage for a start with saved flags and for turning sound back on.

The dialogs test opens the setting dialog on a fresh home and presses OnBgmButton and OnSeButton. It then checks that the dump shows "Bgm [off]\n    Se [off]" and that both the BGM and SE sources are muted. After the quit it checks that BGMONOFF plus SEONOFF, each read with a default of 1, adds up to 0. That covers writing the flags. It does not cover reading them back: a start whose saved prefs already hold a 0 is never tested. It also never turns a sound back on, so if a button could only mute, or the quit saved nothing after unmuting, no test would fail.

The Home helper already does most of the work. It resets the engine and restarts with only the "Key value" pairs it is given, plus PrefsLevel 3, parsed as integers. That is how the flags are stored, so "BGMONOFF 0 SEONOFF 1" plants a saved state directly. I prefer this to a first run that mutes, quits and then does a plain restart on the folder, as the wallpaper test does. Each case stays independent, and the starting state is written down in the case data.

I am writing a theory over three saved states: only music off (0, 1), only effects off (1, 0), and both off (0, 0). Each case checks three things. Each source's mute flag matches its saved 0 right after the restart. The setting dialog's dump contains "Bgm [off]" or "Se [off]" exactly for the flags that are 0. I compare with Contains rather than guessing what the on sprite is called. Then only the buttons for the muted sounds are pressed. That leaves both sources unmuted, and after the quit both keys read 1. The reads keep the default of 1, as the existing sum check does, but expect (1, 1) as a pair so that each key is pinned on its own. For the case (0, 1), the start should show BGM muted and SE playing. The dump should hold "Bgm [off]" but not "Se [off]". A single OnBgmButton press should unmute BGM, and the saved pair becomes (1, 1). In the case (0, 0) both buttons are pressed, which mirrors the existing test in reverse. Whether the game applies the saved flags to the sources while starting still has to be confirmed. The first assertion exists to catch that.

The test reads the two AudioSource components several times. The dialogs test already writes G("BGM").GetComponent<AudioSource>() and G("SE").GetComponent<AudioSource>() inline. I am adding a small static accessor next to Gm so the new assertions stay on one line each, in the file's style of short one-line helpers. The existing tests keep their current code; nothing in them changes or loosens.

One edge to watch is that "Bgm [off]" cannot match inside the SE line, and "Se [off]" cannot match inside "Bgm [off]", so the two substring checks are independent.

@@ -51,6 +51,10 @@
 	/// </summary>
 	static bool Box(string path) => G(path).GetComponent<BoxCollider>().enabled;
 	static GameManager Gm => GameManager.Instance;
+	/// <summary>
+	/// The sound source under the GameManager, "BGM" or "SE".
+	/// </summary>
+	static AudioSource Src(string name) => G(name).GetComponent<AudioSource>();
 
 	/// <summary>
 	/// Opening the book hides the custom-size ad at once but shows the screen only after the
@@ -255,6 +259,28 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("BGMONOFF", 1) + PlayerPrefs.GetInt("SEONOFF", 1));
 	}
 
+	// Rule: saved sound flags (0 off, 1 on) mute their sources at start; each button turns its own back on.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, 0)]
+	public void SavedSoundSettingsApplyAtStartAndTurnBackOn(int bgm, int se)
+	{
+		// The flags are planted as saved prefs, so the restart reads them.
+		using var f = new Start(); using var s = Home(f, $"BGMONOFF {bgm} SEONOFF {se}");
+		Assert.Equal((bgm == 0, se == 0), (Src("BGM").mute, Src("SE").mute));
+		// The setting dialog shows off exactly for the flags saved as 0.
+		string o = s.Run("click Dialog ShowSettingDialog", "wait 1", $"show {D}");
+		Assert.Equal((bgm == 0, se == 0), (o.Contains("Bgm [off]"), o.Contains("Se [off]")));
+		// Pressing only the buttons that are off turns both sounds on.
+		if (bgm == 0) s.Run($"click {D}/dSetting OnBgmButton");
+		if (se == 0) s.Run($"click {D}/dSetting OnSeButton");
+		Assert.False(Src("BGM").mute || Src("SE").mute);
+		s.Run("quit");
+		// Each key is checked on its own; the default of 1 still counts an absent key as on.
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("BGMONOFF", 1), PlayerPrefs.GetInt("SEONOFF", 1)));
+	}
+
 	// Rule: a quest's reward type per stage (the irregular one's icons); all stages done: Acquired.
 	[Fact]
 	public void QuestRewardsFollowTheirTypeAndStage()
